The console loader prints each device call the firmware makes, but it never says how the load ended. When the loop stops, a successful load, a failed one, and one where the firmware simply stopped making device calls all look alike. A caller has nothing to act on either. There is also no tally of what was written, and a device call that arrives while an earlier answer is still waiting silently replaces that answer. The loader should end each run with a short summary of the outcome and the soft-boot and application writes. Load should report whether the firmware really finished, and protocol slips should be flagged.

Today Load hands the loader to the firmware and then runs a plain loop. It takes the stored _answer, clears it, and invokes it, until nothing is stored. Each device method prints a line and stores the matching firmware callback. FinishLoad and SignalFailed print a line and store nothing, which is how the loop ends. Load is void, and the only caller I know of is Program, which writes new ConsoleLoader(firmware).Load() and discards whatever comes back.

The weakness is that the end of the loop carries no information. The loop stops for three quite different reasons. The firmware called FinishLoad. It called SignalFailed. Or it answered a callback without making any further device call at all. The third case is the troubling one: nothing is printed for it. A reader of the console has to notice that the last line is, say, a Write and not FinishLoad in order to see that something went wrong. Since this example exists to show the device conversation of a load, the conversation should end with a clear verdict.

The second gap is in how answers are stored. Every device method assigns _answer directly. If the firmware makes two device calls inside one callback, or two calls from its initial Load before returning, the second assignment overwrites the first, and the first answer never runs. The loader design assumes exactly one outstanding answer, and the comment on _answer says so. Nothing checks it, though, so a firmware that breaks that rule gets a quietly truncated load.

My plan is to have the loader record the outcome and the write totals as the calls come in. Load then prints a summary after the loop and returns a bool. The bool is true only when FinishLoad was called and SignalFailed was not. Changing Load from void to bool is source compatible with Program's statement, which still compiles and still runs the same load. Program could later turn the result into an exit code, but that belongs to Program and not to this loader.

Outcome tracking needs _finished, set in FinishLoad, and _failed with _failure, set in SignalFailed. I keep the failure text separately because SignalFailed may be given null, and a bool avoids treating a null message as "no failure". If the firmware somehow calls both, the failure outranks the finish. A load that reported a failure should not be presented as a success, so PrintSummary checks _failed first, and Load returns _finished && !_failed.

For the tallies I count soft-boot writes and application writes separately, each with a call count and a byte total. The two kinds share the WriteFinished answer, but they go to different places and mean different things, so merging them would hide the split. The byte totals add up byteCount, not data.Length. The existing print lines show both values for each call, and byteCount is what the firmware asks to be written, whereas the array may be a larger buffer. The totals are longs so a big image cannot overflow an int sum.

For the answer protocol I route every store through one private helper, StoreAnswer, which takes the call's name for the message. If an answer is already waiting, it prints a warning that the earlier answer is dropped. It also warns when a device call arrives after FinishLoad or SignalFailed. It then stores the new answer exactly as today. I considered throwing InvalidOperationException instead. That would abort a run that currently completes, though, and this class is a diagnostic stand-in whose job is to show what the firmware does, not to police it. A warning keeps today's behaviour and makes the slip visible. Putting the check in one helper keeps the four device methods uniform.

Because Load may be called more than once on the same instance, it resets the flags, the failure text and all counters before starting. Otherwise a second run would report the first run's totals and outcome. _answer itself is already null whenever the loop has ended, so it needs no reset.

Take a firmware that calls PrepareForLoading, then one WriteSoftBoot with byteCount 256, StartSoftBoot, two Writes with byteCount 512 each, and FinishLoad. Today the console shows those six lines and Load returns nothing. With the change, the same six lines appear, followed by "Load finished", "Soft-boot writes: 1, 256 bytes" and "Writes: 2, 1024 bytes", and Load returns true.

Now take a firmware whose WriteFinished, after the first Write, returns without making any further call. Today the loop sees no answer and stops, and the last line on screen is that Write, with no other sign of trouble. With the change the summary says "Load stopped without FinishLoad or SignalFailed", the write counts show how far it got, and Load returns false. If instead it calls SignalFailed("checksum"), the summary reads "Load failed: checksum" and the result is also false.

Some comments have to follow the code. The header comment gains a sentence saying that Load prints a summary and reports whether the firmware finished. Load's summary doc mentions the return value. SignalFailed's doc notes that the failure text is kept for the summary. FinishLoad's inline comment stays true as written, since it still stores no answer. The comment in WriteSoftBoot about sharing WriteFinished remains accurate, because StoreAnswer is given the same callback.

The existing output lines are unchanged in text and order, and the new lines only follow the loop or appear as warnings when the protocol is broken. So anyone reading today's output sees the same conversation, followed by a summary. The NotSupportedException members are untouched, since no firmware call reaches them and the summary does not depend on them.

A test should use a small fake IFirmware and pin down four things. The sequence above gives true with totals of 1 and 256 soft-boot, 2 and 1024 application. A sequence that stops early gives false and the "stopped" line. A SignalFailed followed by FinishLoad still gives false and the failure line. Two device calls from one callback produce the dropped-answer warning, and only the second answer runs. A further case should run Load twice on one instance and check that the second summary counts only the second run.

@@ -3,7 +3,8 @@
  * the firmware makes (prepare, soft-boot write, soft-boot start, write) is printed and stores the
  * matching firmware callback in _answer instead of calling it. Load's loop then runs that
  * callback, which makes the next device call and stores the next answer. The loop stops once a
- * call such as FinishLoad or SignalFailed leaves nothing stored.
+ * call such as FinishLoad or SignalFailed leaves nothing stored. Load then prints a summary of
+ * the writes and of how the load ended, and returns whether the firmware finished it.
  */
 using System;
 using Obtanix.DataAccess;
@@ -23,6 +24,19 @@
         /// Holds the one firmware callback still to run; null ends Load's loop.
         /// </summary>
         private Action _answer;
+        /// <summary>
+        /// Set by FinishLoad.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
+        /// Set by SignalFailed, which also keeps the text it was given in _failure.
+        /// </summary>
+        private bool _failed;
+        private String _failure;
+        private int _softBootWriteCount;
+        private long _softBootBytes;
+        private int _writeCount;
+        private long _writeBytes;
 
         public ConsoleLoader(IFirmware firmware)
         {
@@ -31,9 +45,18 @@
 
         /// <summary>
         /// Starts the load and gives each answer in turn, so a long file does not deepen the stack.
+        /// Prints a summary when no answer is left and returns true only if the firmware called
+        /// FinishLoad and never SignalFailed.
         /// </summary>
-        public void Load()
+        public bool Load()
         {
+            _finished = false;
+            _failed = false;
+            _failure = null;
+            _softBootWriteCount = 0;
+            _softBootBytes = 0;
+            _writeCount = 0;
+            _writeBytes = 0;
             // The firmware's first device call returns before its answer runs, so the load carries
             // on only through the stored answer, never through a nested call.
             _firmware.Load(this);
@@ -46,6 +69,8 @@
                 _answer = null;
                 answer();
             }
+            PrintSummary();
+            return _finished && !_failed;
         }
 
         public bool StartedLoading
@@ -74,26 +99,31 @@
         }
 
         /// <summary>
-        /// Stores no answer, so Load's loop ends after a failure.
+        /// Stores no answer, so Load's loop ends after a failure. The failure text is kept for the
+        /// summary.
         /// </summary>
         public void SignalFailed(String failure)
         {
             Console.WriteLine("SignalFailed: " + failure);
+            _failed = true;
+            _failure = failure;
         }
 
         public void PrepareForLoading(uint beginAddress, uint endAddress)
         {
             // Addresses print as eight hex digits, e.g. 0x1000 as 00001000.
             Console.WriteLine("PrepareForLoading " + beginAddress.ToString("X8") + " to " + endAddress.ToString("X8"));
-            _answer = _firmware.PrepareFinished;
+            StoreAnswer("PrepareForLoading", _firmware.PrepareFinished);
         }
 
         public void WriteSoftBoot(uint address, byte[] data, int byteCount)
         {
             Console.WriteLine("WriteSoftBoot " + address.ToString("X8") + ", " + data.Length + " bytes, byteCount " + byteCount);
+            _softBootWriteCount++;
+            _softBootBytes += byteCount;
             // A soft-boot write is answered with the same WriteFinished callback as an application
             // write.
-            _answer = _firmware.WriteFinished;
+            StoreAnswer("WriteSoftBoot", _firmware.WriteFinished);
         }
 
         public void StartSoftBoot()
@@ -101,19 +131,61 @@
             Console.WriteLine("StartSoftBoot");
             // SoftbootStarted is the answer that lets the firmware go on to the application
             // writes.
-            _answer = _firmware.SoftbootStarted;
+            StoreAnswer("StartSoftBoot", _firmware.SoftbootStarted);
         }
 
         public void Write(uint address, byte[] data, int byteCount)
         {
             Console.WriteLine("Write " + address.ToString("X8") + ", " + data.Length + " bytes, byteCount " + byteCount);
-            _answer = _firmware.WriteFinished;
+            _writeCount++;
+            _writeBytes += byteCount;
+            StoreAnswer("Write", _firmware.WriteFinished);
         }
 
         public void FinishLoad()
         {
             // Stores no answer, so the loop ends when the load completes.
             Console.WriteLine("FinishLoad");
+            _finished = true;
+        }
+
+        /// <summary>
+        /// Stores the answer to a device call. Only one answer can wait at a time, so a call that
+        /// arrives while another answer is stored, or after the load has ended, is reported.
+        /// </summary>
+        private void StoreAnswer(String call, Action answer)
+        {
+            if (_finished || _failed)
+            {
+                Console.WriteLine("Warning: " + call + " called after the load ended");
+            }
+            if (_answer != null)
+            {
+                Console.WriteLine("Warning: " + call + " called before the previous answer ran; that answer is dropped");
+            }
+            _answer = answer;
+        }
+
+        /// <summary>
+        /// Prints how the load ended and what it wrote. A failure outranks a finish, and a load
+        /// with neither stopped because the firmware made no further device call.
+        /// </summary>
+        private void PrintSummary()
+        {
+            if (_failed)
+            {
+                Console.WriteLine("Load failed: " + _failure);
+            }
+            else if (_finished)
+            {
+                Console.WriteLine("Load finished");
+            }
+            else
+            {
+                Console.WriteLine("Load stopped without FinishLoad or SignalFailed");
+            }
+            Console.WriteLine("Soft-boot writes: " + _softBootWriteCount + ", " + _softBootBytes + " bytes");
+            Console.WriteLine("Writes: " + _writeCount + ", " + _writeBytes + " bytes");
         }
 
         /// <summary>
